The look-ahead camera only works while the local player holds a weapon that has camera settings. With no current weapon, input no longer moves the camera and any earlier offset stays stuck. With a weapon that has no settings, every update throws, even when nothing is pressed. Make the camera respond in both situations: moving or rotating should shift it by the movement offsets, and releasing input should bring it back. Weapons that have their own settings must keep behaving exactly as now. This lets unarmed players see ahead, and lets new weapons work before anyone tunes them.

UpdateComponent ties the whole camera offset to the equipped weapon. It reads CurrentWeapon for the avatar and, when that is null, returns before any input is considered. The comment there says so openly: the offset is neither applied nor reset. So the camera of an unarmed player is not merely missing a feature. It holds whatever offset the last armed update gave it, for as long as there is no weapon.

The second restriction is the lookup in _weaponCameraParameterses. The weapon's item type name goes straight into the dictionary indexer, and the summary on the field admits that a missing name ends in KeyNotFoundException. That lookup runs before the rotation check, so the exception does not depend on aiming at all. Standing still with an unconfigured weapon is enough, and it happens on each update.

Neither restriction follows from what the camera needs. While the player only moves, the offsets come from _movementParameters, and the weapon contributes nothing. Only rotation input asks for weapon offsets. The missing piece is therefore an answer to one question: which offsets apply to rotation when the weapon cannot supply any. The movement offsets are the natural answer, since they are already injected and are the only set here that is not bound to a weapon.

I put that decision into one private method, GetAimParameters. It returns the movement parameters when there is no current weapon, the weapon's own entry when the dictionary has one, and the movement parameters again when it does not. UpdateComponent then has no early exit on the weapon and always reaches the code that applies or resets the offset. The local becomes aimParameters, because calling it the weapon's parameters would no longer be true, and the comment about rotation replacing movement is reworded for the same reason.

A smaller alternative is to call ResetOffset in the null branch and return. That cures the stuck offset but still leaves an unarmed player without any look-ahead, which is half of what is wanted. Another is to demand a special dictionary entry for unarmed avatars. That moves the burden to the configuration, and the present settings would presumably lack such an entry, so the first unarmed update would fail until someone added it. A separate injected default set would need a new binding too. The container binds CameraPresenter as an IComponentPresenter for AvatarEntityPresenter, and I prefer a change that asks nothing new of that registration.

Take movement offsets of 2 up and 1 down, and an avatar with no weapon that is moving. Today the method returns at the null check, so the camera gets no call. With the new lines aimParameters is the movement set, the movement input selects 2 and 1, both are positive, and the offset is applied along the chosen direction. If the player lets go, both values stay 0 and ResetOffset runs. The same holds if a weapon with offsets 5 and 4 was applied just before it disappeared: today the camera keeps 5 and 4, and afterwards it resets or switches to 2 and 1 according to input.

Now take a weapon whose item type name is "Knife", with no such key in the dictionary and no input. Today the indexer throws. With the new lines TryGetValue returns false, the movement set is chosen, no input selects it, and the offset is reset. With rotation input the same avatar gets 2 and 1. A weapon with an entry of 5 and 4 still gets 5 and 4 under rotation, whether or not it also moves, because rotation continues to overwrite the movement values.

The fallback depends on the entry being absent, not on its values. An entry that exists with OffsetUp 2 and OffsetDown 0 is a choice made in the settings, and the rule that both offsets must be positive still turns it into a reset. Replacing such an entry with movement offsets would change weapons that are configured today. I also use TryGetValue instead of comparing a result with null, so the code does not care whether CameraParameters is a class or a struct.

The direction needs no special treatment. Aiming is already read without regard to the weapon, and a null aiming component already leads to a different source for the direction, so an unarmed avatar uses the same rule as an armed one. The rule book lookup of the item instance stays behind the null check, now inside the helper, because there is no weapon id to look up otherwise. An id missing from the rule book is a different problem, and I leave its outcome alone.

There are two costs. A forgotten or misspelled key in the settings no longer announces itself through an exception; it shows only as a camera that uses movement offsets while aiming. I accept that, since a less tuned camera is better than a failing update for the local player, and the field summary states the fallback. Also, if the game state briefly has no current weapon during a swap, the camera now moves towards the movement offsets for that time instead of holding still. Whether this is noticeable probably depends on how CameraController smooths its offset, and that still has to be checked in play.

A test should pin down the unarmed cases first: movement input applies the movement offsets, rotation input applies the same ones, and no input resets an offset left over from an armed update. Next comes a weapon without an entry, which must not throw with or without input and must give the movement offsets under rotation. Last, a configured weapon must keep its own offsets under rotation, including when movement input is present, so the fallback cannot leak into tuned weapons.

@@ -3,8 +3,10 @@
  * avatar's aim or facing direction depending on current input. InitComponent hands the avatar's
  * transform to the CameraController once. UpdateComponent reads the current weapon and aiming
  * state from the processed game state, picks offsets from the movement parameters or the
- * per-weapon parameters, and then either applies or resets the offset. Both methods return at once
- * for any entity that is not the local player.
+ * per-weapon parameters, and then either applies or resets the offset. The movement parameters
+ * also stand in for the per-weapon ones when the avatar has no current weapon, or has one without
+ * camera settings of its own, so the camera follows input in those cases too. Both methods return
+ * at once for any entity that is not the local player.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -24,12 +26,18 @@
     {
         private readonly CameraController _cameraController;
         /// <summary>
-        /// Per-weapon camera offsets keyed by the item type name of the equipped weapon; a weapon
-        /// whose name is missing makes UpdateComponent throw KeyNotFoundException.
+        /// Per-weapon camera offsets keyed by the item type name of the equipped weapon. An entry is
+        /// optional: a weapon whose name is missing uses the movement offsets while rotation input
+        /// is active.
         /// </summary>
         private readonly Dictionary<string, CameraParameters> _weaponCameraParameterses;
         private readonly IPlayerAvatarIdService _avatarIdService;
         private readonly InputData _inputData;
+        /// <summary>
+        /// Camera offsets used while movement input is active. They also serve as the fallback for
+        /// rotation input when there is no current weapon or the weapon has no entry in the
+        /// per-weapon settings.
+        /// </summary>
         private readonly CameraParameters _movementParameters;
 
         public CameraPresenter(CameraController cameraController,
@@ -62,18 +70,8 @@
                 return;
             }
 
-            var gameState = stateData.ProcessedState;
-            var currentWeapon = gameState.WorldState.CurrentWeapon[id];
-            var aiming = gameState.WorldState.Aiming[id];
-            // Without a current weapon the offset is left as it was, neither applied nor reset.
-            if (currentWeapon == null)
-            {
-                return;
-            }
-
-            var weaponInstance = gameState.RuleBook.ItemInstance[currentWeapon.Weapon.Id];
-            var weaponKey = weaponInstance.ItemType.ItemType.Name;
-            var cameraParameters = _weaponCameraParameterses[weaponKey];
+            var aiming = stateData.ProcessedState.WorldState.Aiming[id];
+            var aimParameters = GetAimParameters(stateData, id);
             // An active aiming component takes precedence over the avatar's own forward vector;
             // the aim direction is normalized so only its heading matters.
             var cameraDirection = aiming == null
@@ -88,11 +86,12 @@
             }
             
             // Rotation input is checked second, so when move and rotate input are both present the
-            // weapon's offsets replace the movement offsets.
+            // aim offsets replace the movement offsets. The two are the same set when the weapon
+            // cannot supply its own.
             if (_inputData.RotateDirection.sqrMagnitude > 0)
             {
-                offsetUp = cameraParameters.OffsetUp;
-                offsetDown = cameraParameters.OffsetDown;
+                offsetUp = aimParameters.OffsetUp;
+                offsetDown = aimParameters.OffsetDown;
             }
             
             // Both offsets must be positive to apply. For example, OffsetUp 2 with OffsetDown 0,
@@ -105,7 +104,32 @@
             {
                 _cameraController.ResetOffset();
             }
-            
+        }
+
+        /// <summary>
+        /// Picks the offsets for active rotation input: those of the current weapon if it has camera
+        /// settings, otherwise the movement offsets.
+        /// </summary>
+        private CameraParameters GetAimParameters(ProcessedGameStateData stateData, uint id)
+        {
+            var gameState = stateData.ProcessedState;
+            var currentWeapon = gameState.WorldState.CurrentWeapon[id];
+            if (currentWeapon == null)
+            {
+                return _movementParameters;
+            }
+
+            var weaponInstance = gameState.RuleBook.ItemInstance[currentWeapon.Weapon.Id];
+            var weaponKey = weaponInstance.ItemType.ItemType.Name;
+            // Only a missing entry falls back. An entry with zero offsets is a deliberate setting
+            // and is returned as it is.
+            CameraParameters weaponParameters;
+            if (_weaponCameraParameterses.TryGetValue(weaponKey, out weaponParameters))
+            {
+                return weaponParameters;
+            }
+
+            return _movementParameters;
         }
     }
 }
